When a request carries a GST category, stock type or label type that is not in the allowed set, the error only says the value "provided is invalid". The caller has no way to tell which values would be accepted. These messages should list the allowed values, so a caller can fix the request without looking them up.

The validator fetches three allowed sets once, in the constructor. They are `gstCategories`, `stockTypes` and `labelTypes`. Each `Must` check tests the incoming value against its set with `Contains`. When the test fails, the message is a fixed string such as "GST Category provided is invalid." or "Label type provided is invalid." The validator already holds the full allowed set at the moment it builds each rule. It just never passes that set on, so an API client that sends a wrong value gets no hint about what to send.

I want to build each invalid-value message once, when the validator is constructed. The sets are already fetched at that point and captured by the `Must` lambdas, so the message and the check come from the same snapshot. The message keeps the current wording as its prefix and appends "Allowed values: " followed by the set joined with ", ". The other option is to format the message per failure with a lambda `WithMessage`. That would do the same join on every failed validation for no gain, because the sets never change after construction. A small private static helper keeps the three rules uniform. It is generic over the element type and uses `string.Join`, so it works whether `PosEnumHelper` returns strings or something else. It needs `System.Collections.Generic` for `IEnumerable<T>`.

Edge cases come next. If an allowed set comes back empty, the helper returns just the old prefix, so the message does not end in a bare "Allowed values: .". The field labels passed in must match today's text exactly. That includes the lowercase "type" in "Label type provided is invalid.", so anyone matching on the prefix still matches. The comment about later checks in a chain still running stays true. An empty value still fails `NotEmpty` and, probably, `Contains` as well, so it gets two messages. The second one now also lists the allowed values. A test should pin down the exact text for an invalid value in each of the three fields. It should also cover the empty-set fallback and check that the "must be provided" messages are unchanged.

Take a concrete case. Suppose the GST category set holds "A" and "B" and a request sends "C". Today the error is "GST Category provided is invalid." With the change it becomes "GST Category provided is invalid. Allowed values: A, B." A valid stock type such as one from the set produces no error, both before and after the change. A 41-character description or a zero `ClassId` produces the same messages as before.

@@ -6,6 +6,7 @@
  */
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using EvriTra.Cloud.DataContract.Model;
 using EvriTra.Cloud.Constants;
 
@@ -23,11 +24,11 @@
             var gstCategories = PosEnumHelper.GetGSTCategories();
             // By default later checks in a chain still run after one fails, so a single value can
             // collect more than one message.
-            RuleFor(r => r.GSTCategory).NotEmpty().WithMessage("GST Category must be provided.").Must(r => gstCategories.Contains(r)).WithMessage("GST Category provided is invalid.");
+            RuleFor(r => r.GSTCategory).NotEmpty().WithMessage("GST Category must be provided.").Must(r => gstCategories.Contains(r)).WithMessage(InvalidValueMessage("GST Category", gstCategories));
             var stockTypes = PosEnumHelper.GetStockTypes();
-            RuleFor(r => r.StockType).NotEmpty().WithMessage("Stock Type must be provided.").Must(r => stockTypes.Contains(r)).WithMessage("Stock Type provided is invalid.");
+            RuleFor(r => r.StockType).NotEmpty().WithMessage("Stock Type must be provided.").Must(r => stockTypes.Contains(r)).WithMessage(InvalidValueMessage("Stock Type", stockTypes));
             var labelTypes = PosEnumHelper.GetLabelTypes();
-            RuleFor(r => r.LabelType).NotEmpty().WithMessage("Label Type must be provided.").Must(r => labelTypes.Contains(r)).WithMessage("Label type provided is invalid.");
+            RuleFor(r => r.LabelType).NotEmpty().WithMessage("Label Type must be provided.").Must(r => labelTypes.Contains(r)).WithMessage(InvalidValueMessage("Label type", labelTypes));
             RuleFor(r => r.ClassId).NotEqual(0).WithMessage("ClassId must be provided.");
             // Each child list needs at least one entry, and each entry is checked by its own
             // validator. Null or empty lists fail.
@@ -38,5 +39,18 @@
             RuleFor(r => r.StockSupplierCodes).NotEmpty().WithMessage("At least one stock supplier code must be provided.");
             RuleForEach(r => r.StockSupplierCodes).SetValidator(new CreateOrUpdateStockSupplierCodeValidator());
         }
+
+        // Builds the invalid-value message once, from the same allowed set the Must check uses,
+        // listing the accepted values so a caller can correct the request. An empty set leaves
+        // just the plain invalid-value text.
+        private static string InvalidValueMessage<T>(string field, IEnumerable<T> allowedValues)
+        {
+            var allowed = string.Join(", ", allowedValues);
+            if (string.IsNullOrEmpty(allowed))
+            {
+                return field + " provided is invalid.";
+            }
+            return field + " provided is invalid. Allowed values: " + allowed + ".";
+        }
     }
 }
